Reading the properties of a category costs more than it should: every read searches for the same category twice, and the read-only view builds its copy without using the known size. Make these reads cheaper, with the same collections returned, since they may run often.

Both GetExtendedProperties and GetLibraryExtendedProperties first ask _mapExtendedPropertiesByCategory whether it has the key and then index it with the same key. On every hit the category string is therefore hashed and compared twice. The map's comparer probably ignores case, which makes each hash dearer than an ordinal one. GetExtendedProperties then runs the stored list through Cast and ToList, and that chain probably does not pass the element count along, so the copy starts small and regrows as it fills.

TryGetValue answers both questions in one search and hands back the list. For the read-only copy I create the target list with the stored list's Count and fill it in a plain loop. Each stored element converts implicitly to IEXTENDED_PROPERTY, so no cast is needed per item. I could cache the read-only copy instead, but then every add and removal would have to invalidate it, and callers would start sharing one snapshot where each gets its own today. That is a larger change than the cost justifies.

Take a category "Doors" holding five properties. Today a read-only request does two searches, then builds a list that probably grows through more than one backing array. Afterwards it does one search and allocates one array of five. The editable request for "Doors" goes from two searches to one and still wraps the stored list itself. For an identifier that is not in the map, both versions do a single search and take the same else branch, so a miss costs what it did before.

An empty stored list still gives an empty collection, and a null identifier still throws ArgumentNullException, because both dictionary calls reject it. A test should pin down that the read-only result keeps the stored order and does not change after a later add, that the editable result does show that add, and that an unknown category behaves as it does now.

@@ -46,9 +46,17 @@
             /// </summary>
             private ReadOnlyCollection<IEXTENDED_PROPERTY> GetExtendedProperties(string sCategoryIdentifier)
             {
-                if (_mapExtendedPropertiesByCategory.ContainsKey(sCategoryIdentifier))
-                {
-                    return _mapExtendedPropertiesByCategory[sCategoryIdentifier].Cast<IEXTENDED_PROPERTY>().ToList().AsReadOnly();
+                List<IEDITABLE_LIBRARY_EXTENDED_PROPERTY> lstStoredProperties;
+                if (_mapExtendedPropertiesByCategory.TryGetValue(sCategoryIdentifier, out lstStoredProperties))
+                {
+                    // The size is known up front, so the copy is filled without regrowing.
+                    List<IEXTENDED_PROPERTY> lstCopiedProperties = new List<IEXTENDED_PROPERTY>(lstStoredProperties.Count);
+                    foreach (IEDITABLE_LIBRARY_EXTENDED_PROPERTY objExtendedProperty in lstStoredProperties)
+                    {
+                        lstCopiedProperties.Add(objExtendedProperty);
+                    }
+
+                    return lstCopiedProperties.AsReadOnly();
                 }
                 else
                 {
@@ -62,9 +70,10 @@
             /// </summary>
             private ReadOnlyCollection<IEDITABLE_LIBRARY_EXTENDED_PROPERTY> GetLibraryExtendedProperties(string sCategoryIdentifier)
             {
-                if (_mapExtendedPropertiesByCategory.ContainsKey(sCategoryIdentifier))
-                {
-                    return _mapExtendedPropertiesByCategory[sCategoryIdentifier].AsReadOnly();
+                List<IEDITABLE_LIBRARY_EXTENDED_PROPERTY> lstStoredProperties;
+                if (_mapExtendedPropertiesByCategory.TryGetValue(sCategoryIdentifier, out lstStoredProperties))
+                {
+                    return lstStoredProperties.AsReadOnly();
                 }
                 else
                 {
